The equipment picker's search box is unreliable. Typing "Sword" finds nothing, because the typed text is never lowercased while the names and traits it is compared with are. A query such as "fire sword", meaning a sword with a fire trait, also finds nothing, because the whole phrase must appear inside one string. If the list is rebuilt, the old rows stay on screen next to the new ones and the current search is ignored. Search should ignore case, match each word on its own against the name and traits, and stay consistent after the list is rebuilt.

The picker builds one row per inventory item that fits the slot's categories and is not already equipped. It then adds one extra row whose target item is null, which stands for "unequip", but only when the slot already holds equipment. Filtering happens in OnSearchChange. For each row it reads TargetInventoryItem and lowercases the name key and the localized name. It checks whether either contains the search string, and then does the same for every normal and inherent trait.

The flaw is that only one side of each comparison is lowercased. The search string goes into Contains exactly as the search bar delivers it. Any capital letter in the query therefore makes every match impossible, since the strings it is compared with never contain capitals. For a typical query where the user types the first letter in upper case, the filter hides everything except nothing at all.

The second weakness is that the query is treated as one phrase. A user who wants a fire-trait sword may type "fire sword". That text is not a substring of the item's name, nor of the trait name, so the row is hidden. The data to answer the query is already collected per item, the name plus all traits. It is just never combined across terms.

The third weakness is in PopulateList. It calls currentEquipmentList.Clear() but never destroys the GameObjects it instantiated before. PopulateList is public, so a second call leaves the old rows parented under itemParent. They are no longer tracked, so later searches cannot hide them. Fresh rows are also created fully active, whatever search text the bar currently holds.

I want one place that decides visibility from a stored, normalised query, and everything else calls it. OnSearchChange becomes tiny. It splits the incoming text into lowercase terms, keeps them in a field, and calls ApplyFilter. PopulateList destroys and clears the previous rows, builds the new ones, and ends with ApplyFilter. A rebuilt list then honours whatever was typed earlier. When nothing has been typed, searchTerms is an empty array and every row stays active, which matches today's fresh list.

I thought about only adding search.ToLower() to the existing comparisons. That fixes case, but the phrase problem and the repopulation problem would remain. The four separate Contains calls in the current loop would also have to grow another level of nesting to handle several terms. Collecting the searchable strings for an item once and then checking every term against that collection is clearer. It also calls GlobalLocalize.Localize once per key per filter pass, instead of once per key per term.

Splitting is done with string.Split on space and tab with StringSplitOptions.RemoveEmptyEntries. Repeated spaces and leading or trailing blanks then produce no empty terms. An empty term would match everything through Contains, which is harmless but misleading. I fully qualify System.StringSplitOptions rather than adding a using for System. The file sits beside UnityEngine, and a blanket System import invites ambiguity on names like Object or Random if someone later uses them. A null search is treated as empty, so SplitSearch returns an empty array.

The matching rule is AND over terms and OR over sources. Every term has to appear somewhere among the item's name key, its localized name, or any trait's key or localized name. Terms may come from different sources. This is the natural reading of a multi-word query in an inventory. For a single-word query in lowercase it gives exactly the result the current code gives, so nothing that works today stops working.

The unequip row keeps its special case. It has no item, so it is shown only when there are no search terms. Today the condition is search == "", so a query of only spaces hides the unequip row and, through the trait loop, everything else. With trimmed terms, a whitespace-only query counts as no query, and the full list including unequip stays visible. That is the one visible difference for the null row, and I think it is the correct one.

Two examples. Take an item whose localized name is "Iron Sword", with a trait localized as "Fire", and the query "Sword". Today "iron sword".Contains("Sword") is false, and so are all the trait comparisons, so the row is hidden. After the change the term list is ["sword"], "iron sword" contains it, and the row is shown. With the query "fire sword", every current comparison looks for the substring "fire sword" and fails, so the row is hidden. After the change the terms are ["fire", "sword"]. "fire" is found in the trait text and "sword" in the name, so the row is shown. The same item with the query "ice sword" stays hidden, because "ice" is found nowhere.

In PopulateList, destroying the old rows has to happen before Clear, while the references are still in the list. Destroy is deferred until the end of the frame in Unity, but the rows are removed from currentEquipmentList at once, so ApplyFilter never touches them. SetUI calls PopulateList before it assigns character. ApplyFilter only reads item data and toggles active state, and never touches character or slot.Equipment, so that ordering stays safe. The unequip row is still added only when slot.Equipment is not null, and it still comes last.

A few things stay as they are. The row construction, the category and equipped checks, the InspectItem and SelectEquipment callbacks, and the escape-to-reset behaviour are outside this work. The trait list is still built from Traits followed by InherentTraits. Only its use changes: it now fills a list of searchable strings instead of being compared directly.

A test for this component should raise the search bar's text change with mixed-case input and check that a matching item's row becomes active. It should also cover a two-word query where one word is in the name and the other in a trait, and a query where one word matches nothing, which must hide the row. It should check that the unequip row is active for an empty or whitespace-only query and inactive for any real term. Finally, calling PopulateList twice should leave the same number of rows under itemParent as one call, after the deferred destroys run. A rebuilt list should also respect a search typed before the rebuild.

@@ -36,6 +36,8 @@
 
         List<GameObject> currentEquipmentList = new List<GameObject>();
 
+        private string[] searchTerms = new string[0];
+
         private void Awake()
         {
             searchBar.OnTextChange += OnSearchChange;
@@ -55,37 +57,54 @@
 
         private void OnSearchChange(string search)
         {
-            foreach (var item in currentEquipmentList)
+            searchTerms = SplitSearch(search);
+            ApplyFilter();
+        }
+
+        private static string[] SplitSearch(string search)
+        {
+            if (string.IsNullOrEmpty(search))
             {
-                item.SetActive(false);
-                var itemData = item.GetComponent<InventoryItemElement>().TargetInventoryItem;
+                return new string[0];
+            }
+            return search.ToLower().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (var element in currentEquipmentList)
+            {
+                var itemData = element.GetComponent<InventoryItemElement>().TargetInventoryItem;
                 if (itemData == null)
                 {
-                    item.SetActive(search == "");
+                    element.SetActive(searchTerms.Length == 0);
                     continue;
                 }
-                if (itemData.NameKey.ToLower().Contains(search) || GlobalLocalize.Localize(itemData.NameKey).ToLower().Contains(search))
+                if (searchTerms.Length == 0)
                 {
-                    item.SetActive(true);
+                    element.SetActive(true);
                     continue;
                 }
+                var searchableText = new List<string>();
+                AddSearchableKey(searchableText, itemData.NameKey);
                 List<Trait> traits = new List<Trait>();
                 traits.AddRange(itemData.Traits);
                 traits.AddRange(itemData.InherentTraits);
                 foreach (var trait in traits)
                 {
-                    if (trait.NameKey.ToLower().Contains(search) || GlobalLocalize.Localize(trait.NameKey).ToLower().Contains(search))
-                    {
-                        item.SetActive(true);
-                        break;
-                    }
+                    AddSearchableKey(searchableText, trait.NameKey);
                 }
+                element.SetActive(AllTermsFound(searchableText));
             }
         }
 
         public void PopulateList(RecipeRequirement category)
         {
             
+            foreach (var element in currentEquipmentList)
+            {
+                Destroy(element);
+            }
             currentEquipmentList.Clear();
             foreach (var itemData in InventoryObject.Instance.ItemsInInventory)
             {
@@ -108,7 +127,7 @@
                 item.GetComponent<InventoryItemElement>().Set(null, SelectEquipment, InspectItem);
                 currentEquipmentList.Add(item);
             }
-
+            ApplyFilter();
         }
 
         private void InspectItem(InventoryItemElement itemElement)
@@ -135,6 +154,33 @@
             Destroy(gameObject);
         }
 
+        private static void AddSearchableKey(List<string> searchableText, string key)
+        {
+            searchableText.Add(key.ToLower());
+            searchableText.Add(GlobalLocalize.Localize(key).ToLower());
+        }
+
+        private bool AllTermsFound(List<string> searchableText)
+        {
+            foreach (var term in searchTerms)
+            {
+                bool found = false;
+                foreach (var text in searchableText)
+                {
+                    if (text.Contains(term))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Update()
         {
 
